The role messages leave it to every caller to know what their raw values mean. Success is the text "TRUE" in Result, EquipType is 1 or 2, a taken tower reward is HasGetReward 1, and a skill's level has to be searched for by hand. A wrong literal compiles and fails silently. We want the messages to answer these questions themselves, along with arena challenges, a missing role, an empty ranking and a reward without gain, and to let an undress request be aimed at the role or a ghost. Existing fields, callers and the bytes sent must stay as they are.

The messages about a role are pure carriers today, and the header says so outright: none of the classes holds logic. That is fine for the serializer, but it leaves the meaning of the values with whoever reads them. The summary of MsgUndressEquipData explains EquipType 1 and 2 in prose, and nothing in the code repeats it in a form that a caller can use.

The cost shows on both sides of the wire. The hero tower model compares HasGetReward with 1, and the service side writes "TRUE" into a MsgTowerRewardResult and compares Result with the same literal elsewhere. Each of these spots is correct only because its author remembers the convention. A typo such as "True" compiles, and every reply then looks like a refusal.

The natural home for the convention is the file that declares the fields. I put the outcome text in one small static class, RoleOutcome, because five replies here share it. The equip types and the reward flag each belong to one message, so they become constants on that message. An enum for EquipType is tempting, but callers assign a plain int to it now, and changing the property type would break them. Int constants sit beside the existing property without disturbing anything.

I also consider a common base class or interface for the replies that have a Result. A base class is the riskier choice with protobuf-net, since inheritance needs its own declarations in the contract and probably changes how a message is laid out. An interface is harmless, but no caller needs to treat these replies alike at present. A Succeeded property on each reply, all going through RoleOutcome.IsSuccess, gives the same answer with less machinery.

The wire format is the hard constraint. Members take part because they carry ProtoMember, and the ProtoContract attributes here set only a Name, so properties and methods without the attribute are not encoded. I add no instance fields either: everything new is a constant, a method or a property computed from existing values. Binary serialization of these Serializable classes works on instance fields, so it has nothing new to pick up. A reflection-based dumper would list the extra read-only properties. If the program has one, that still has to be checked.

The undress request deserves the most care, because it is the one message where fields depend on each other. Suppose a caller sets EquipPosition to 3 and forgets EquipType. Today the object holds 0 there, the field is omitted as a default, and the receiver gets a type that matches neither documented case. After the change the values are identical, but HasOwner is false, so either side can notice before acting. With TakeFromRole(3) the same caller gets EquipType 1, PetId 0 and EquipPosition 3 in a single step.

TakeFromRole sets PetId back to 0 on purpose. If one request object is first aimed at ghost 12 and then at the role, leaving 12 behind would send a stale id that plays no part in the request. HasOwner requires a nonzero PetId only for the ghost case, so an old-style request with EquipType 1 and some PetId still counts as owned. The role model assigns PetId from its own variable whatever the type, so the looser reading for the role matters. I don't validate EquipPosition, because nothing near these lines states which slots exist.

HasOwner informs and does not enforce. Throwing from the setters would be wrong: the serializer sets properties one at a time, and a half-read request passes through states that look incomplete. Refusing a badly aimed request remains the service's decision.

For the skills reply I add HasSkill and LevelOf. They are separate because level 0 is ambiguous: an entry whose SkillLevel is 0 is still an element of the list. With entries (7, 3) and (9, 0), a caller today has to loop over Skills. Afterwards LevelOf(7) gives 3, while LevelOf(9) and LevelOf(11) both give 0, and HasSkill tells them apart with true for 9 and false for 11. If an id appears twice, the first entry wins, in list order. I keep a plain scan rather than a dictionary, since Skills is a public mutable list that decoding appends to, and an index could go stale.

The arena reply has no Result to test, so its question is a different one: may the player challenge anyone now? HasTriesLeft is Surplustimes above 0, and CanChallenge also needs at least one opponent in Enemys. A negative count, should one ever arrive, reads as no tries.

In the tower replies the subtle part is what a false answer means. IsRewardTaken is true only for exactly 1, which matches the comparison that the client makes now, so a stray 2 still reads as not taken. On a reply that did not succeed the flag is probably just the default, and the property comment says to look at Succeeded first. HasGain on the reward reply is true when Exp or Coin is above 0, so Exp 0 with Coin 50 counts as a gain, and 0 with 0 does not.

The ranking reply hides a similar trap. RankInfo is an empty list both when the ranking has no entries and when the request failed, so Count alone can't separate the two. IsEmptyRanking is true only when the reply succeeded and the list is empty. The other-player reply gets HasRole, because the arena role window reads FightPower straight from RoleInfo, which breaks when no role came back. I keep HasRole independent of Succeeded, since one is about content and the other about outcome. Whether every handler really fills Result with "TRUE" still has to be checked before callers switch to Succeeded.

The header comment has to change with the code, because its claim that the classes hold no logic stops being true. It should say instead that untagged members never travel and only read or fill the tagged ones. Its remark that every class keeps an extension slot also needs narrowing to message classes, as RoleOutcome is not one.

A test should first pin the bytes: serialize each touched message with and without the new members being called, and expect equal output for equal field values. After that, small checks are enough: "TRUE" succeeds while "true" and null do not; TakeFromGhost(12, 3) gives type 2, PetId 12 and position 3; a following TakeFromRole(3) clears PetId; type 2 with PetId 0 has no owner. The skill pairs above and a failed reply with an empty ranking complete the set. No caller has to move at once, since every existing property keeps its name, type and setter.

@@ -1,11 +1,14 @@
 /*
  * Declares the protobuf-net message contracts the game service exchanges about a role. Request
  * classes carry the caller's CharacterId plus any target. Result classes carry outcome strings,
- * counters and repeated lists of entry types declared elsewhere. None of the classes holds logic:
- * the serializer reads the ProtoMember attributes, so each tag number, not the property name,
- * identifies a field on the wire. Requests and replies pair up by the numbers in their summaries,
- * and StructRoleSimpleInfo is reused by the team fight messages. Every class keeps an IExtension
- * slot so fields it does not declare survive a read and rewrite.
+ * counters and repeated lists of entry types declared elsewhere. The serializer reads the
+ * ProtoMember attributes, so each tag number, not the property name, identifies a field on the
+ * wire. Members without that attribute never travel: they only read or fill the tagged fields, so
+ * that the fixed values a field can hold (the outcome text, the equip types, the reward flag) are
+ * spelled once, next to the field they belong to. They keep no state of their own. Requests and
+ * replies pair up by the numbers in their summaries, and StructRoleSimpleInfo is reused by the team
+ * fight messages. Every message class keeps an IExtension slot so fields it does not declare
+ * survive a read and rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,24 @@
 namespace game.service.data
 {
     /// <summary>
+    /// The outcome text shared by the replies that carry a Result field. This is not a message: it
+    /// has no contract and is never serialized.
+    /// </summary>
+    public static class RoleOutcome
+    {
+        /// <summary>
+        /// The Result of a reply whose request was carried out. Any other text means that it was
+        /// not.
+        /// </summary>
+        public const string Success = "TRUE";
+        /// <summary>
+        /// The comparison is exact, so "true" is no success, and neither is a null Result.
+        /// </summary>
+        public static bool IsSuccess(string result)
+        { return result == Success; }
+    }
+
+    /// <summary>
     /// The roles of the player (105): the role and its ghosts.
     /// </summary>
     [Serializable, ProtoContract(Name = @"MsgGetRolesInfoData")]
@@ -77,6 +98,14 @@
     [Serializable, ProtoContract(Name = @"MsgUndressEquipData")]
     public class MsgUndressEquipData : IExtensible
     {
+        /// <summary>
+        /// The EquipType that takes the equip off the role itself. PetId plays no part then.
+        /// </summary>
+        public const int EquipTypeRole = 1;
+        /// <summary>
+        /// The EquipType that takes the equip off a ghost. PetId says which one.
+        /// </summary>
+        public const int EquipTypeGhost = 2;
         private int _CharacterId = default(int);
         [ProtoMember(1, IsRequired = false, Name = @"CharacterId", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int CharacterId { get { return _CharacterId; } set { _CharacterId = value; } }
@@ -102,6 +131,40 @@
         private int _PetId = default(int);
         [ProtoMember(4, IsRequired = false, Name = @"PetId", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int PetId { get { return _PetId; } set { _PetId = value; } }
+        /// <summary>
+        /// True when the equip comes off the role itself, whatever PetId holds.
+        /// </summary>
+        public bool IsForRole { get { return _EquipType == EquipTypeRole; } }
+        /// <summary>
+        /// True when the equip comes off a ghost. PetId can still be unset: HasOwner checks both.
+        /// </summary>
+        public bool IsForGhost { get { return _EquipType == EquipTypeGhost; } }
+        /// <summary>
+        /// True when the request says whose equip is meant: the role's, or that of a ghost with a
+        /// nonzero PetId. A request that never set EquipType has no owner. This only informs. The
+        /// setters accept any value, because the serializer fills the fields one at a time.
+        /// </summary>
+        public bool HasOwner { get { return IsForRole || (IsForGhost && _PetId != 0); } }
+        /// <summary>
+        /// Aims the request at an equip of the role. PetId goes back to 0, so a request that was
+        /// aimed at a ghost before does not send that ghost's id along.
+        /// </summary>
+        public void TakeFromRole(int equipPosition)
+        {
+            _EquipType = EquipTypeRole;
+            _PetId = 0;
+            _EquipPosition = equipPosition;
+        }
+        /// <summary>
+        /// Aims the request at an equip of the ghost petId. Neither argument is checked here. With
+        /// a petId of 0 the request has no owner.
+        /// </summary>
+        public void TakeFromGhost(int petId, int equipPosition)
+        {
+            _EquipType = EquipTypeGhost;
+            _PetId = petId;
+            _EquipPosition = equipPosition;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -124,6 +187,10 @@
         private string _ResultMsg = "";
         [ProtoMember(2, IsRequired = false, Name = @"ResultMsg", DataFormat = DataFormat.Default), DefaultValue("")]
         public string ResultMsg { get { return _ResultMsg; } set { _ResultMsg = value; } }
+        /// <summary>
+        /// True when the equip was taken off. Otherwise ResultMsg is the text for the player.
+        /// </summary>
+        public bool Succeeded { get { return RoleOutcome.IsSuccess(_Result); } }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -178,6 +245,36 @@
         private readonly List<StructSkillInfo> _Skills = new List<StructSkillInfo>();
         [ProtoMember(2, Name = @"Skills", DataFormat = DataFormat.Default)]
         public List<StructSkillInfo> Skills { get { return _Skills; } }
+        /// <summary>
+        /// True when the reply has an entry for the skill, even one with level 0.
+        /// </summary>
+        public bool HasSkill(int skillId)
+        { return FindSkill(skillId) != null; }
+        /// <summary>
+        /// The level of the skill, or 0 when the reply has no entry for it. An entry can hold level
+        /// 0 as well: HasSkill tells the two apart.
+        /// </summary>
+        public int LevelOf(int skillId)
+        {
+            StructSkillInfo skill = FindSkill(skillId);
+            return skill == null ? 0 : skill.SkillLevel;
+        }
+        /// <summary>
+        /// Scans the list on every call. Skills can be changed by anyone holding the reply, and
+        /// decoding appends to it, so an index kept beside it could go stale. If an id appears
+        /// twice, the first entry counts.
+        /// </summary>
+        private StructSkillInfo FindSkill(int skillId)
+        {
+            foreach (StructSkillInfo skill in _Skills)
+            {
+                if (skill.SkillId == skillId)
+                {
+                    return skill;
+                }
+            }
+            return null;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -225,6 +322,15 @@
         private readonly List<StrucRoleAthleticRankingInfo> _Enemys = new List<StrucRoleAthleticRankingInfo>();
         [ProtoMember(5, Name = @"Enemys", DataFormat = DataFormat.Default)]
         public List<StrucRoleAthleticRankingInfo> Enemys { get { return _Enemys; } }
+        /// <summary>
+        /// True while the role may still fight in the arena today. An unset Surplustimes reads as
+        /// no tries left.
+        /// </summary>
+        public bool HasTriesLeft { get { return _Surplustimes > 0; } }
+        /// <summary>
+        /// True when there is a try left and at least one opponent to spend it on.
+        /// </summary>
+        public bool CanChallenge { get { return HasTriesLeft && _Enemys.Count > 0; } }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -278,6 +384,17 @@
         private readonly List<SturctItemInfo> _EquipmentInfo = new List<SturctItemInfo>();
         [ProtoMember(4, Name = @"EquipmentInfo", DataFormat = DataFormat.Default)]
         public List<SturctItemInfo> EquipmentInfo { get { return _EquipmentInfo; } }
+        /// <summary>
+        /// True when the service answered the request. Otherwise ResultMsg is the text for the
+        /// player.
+        /// </summary>
+        public bool Succeeded { get { return RoleOutcome.IsSuccess(_Result); } }
+        /// <summary>
+        /// True when the reply carries a role, so that RoleInfo can be read. It looks at the content
+        /// only and does not depend on Result. An empty EquipmentInfo says nothing about the role:
+        /// a role that wears no equip has one too.
+        /// </summary>
+        public bool HasRole { get { return _RoleInfo != null; } }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -323,6 +440,20 @@
         private int _HasGetReward = default(int);
         [ProtoMember(4, IsRequired = false, Name = @"HasGetReward", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int HasGetReward { get { return _HasGetReward; } set { _HasGetReward = value; } }
+        /// <summary>
+        /// The HasGetReward of a role that has taken the reward of its passed floors.
+        /// </summary>
+        public const int RewardTaken = 1;
+        /// <summary>
+        /// True when the service answered the request. The layers and the reward flag are only
+        /// worth reading then.
+        /// </summary>
+        public bool Succeeded { get { return RoleOutcome.IsSuccess(_Result); } }
+        /// <summary>
+        /// True only when HasGetReward is exactly RewardTaken. A reply that did not succeed usually
+        /// leaves the flag at 0, which reads as not taken, so check Succeeded first.
+        /// </summary>
+        public bool IsRewardTaken { get { return _HasGetReward == RewardTaken; } }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -368,6 +499,16 @@
         private int _Coin = default(int);
         [ProtoMember(4, IsRequired = false, Name = @"Coin", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int Coin { get { return _Coin; } set { _Coin = value; } }
+        /// <summary>
+        /// True when the reward was given or the sweep was made. Otherwise ResultMsg is the text for
+        /// the player.
+        /// </summary>
+        public bool Succeeded { get { return RoleOutcome.IsSuccess(_Result); } }
+        /// <summary>
+        /// True when the reply grants anything, be it Exp, Coin or both. A reply can succeed and
+        /// still grant nothing, so this is no substitute for Succeeded.
+        /// </summary>
+        public bool HasGain { get { return _Exp > 0 || _Coin > 0; } }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -404,6 +545,15 @@
         private readonly List<StrucRoleFighTowerInfo> _RankInfo = new List<StrucRoleFighTowerInfo>();
         [ProtoMember(2, Name = @"RankInfo", DataFormat = DataFormat.Default)]
         public List<StrucRoleFighTowerInfo> RankInfo { get { return _RankInfo; } }
+        /// <summary>
+        /// True when the service answered the request, with or without entries.
+        /// </summary>
+        public bool Succeeded { get { return RoleOutcome.IsSuccess(_Result); } }
+        /// <summary>
+        /// True when the service answered and nobody is ranked yet. A failed reply has an empty
+        /// RankInfo too, so the count of the list alone can't tell the two apart.
+        /// </summary>
+        public bool IsEmptyRanking { get { return Succeeded && _RankInfo.Count == 0; } }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
